A variable measured in power density or temperature accepts any target unit of its own unit type and answers with a factor of 1. The number stays as it was, but nothing tells the caller that the requested unit was not reached, so a reading can end up labelled with the wrong unit. Callers that hold a protocol, fixed-position or derived variable should be able to ask beforehand whether a target unit can really be reached, and to learn which unit the scaled value is in. Existing factors and exceptions must stay as they are.

The weak spot is the contract of UnitFactor. On the protocol side its comment promises the multiplier that turns a value expressed in Unit into toUnit. Power density and temperature do not keep that promise: both check the enum type of the target and then return 1, whatever member was asked for. Their own comments admit it, but a comment on an override is no help to code that holds only the abstract type.

A concrete case shows the harm. Take a FixedPosVariableTmp whose Unit is one UnitTmp member, and a caller that asks for a different UnitTmp member with a reading of 20. The type check passes, UnitFactor returns 1, and 20 * 1 is 20. The caller asked for another unit, got no exception, and has every reason to write the requested unit next to the 20. The number is still in the variable's own unit, so the label is wrong.

The factor itself cannot carry the warning. A 1 is also the correct answer when the target equals the variable's own unit, so a caller cannot read a 1 as "not converted". It could test for the concrete class, but then every consumer has to know which quantities lack a conversion, and that knowledge belongs to the variable.

Adding a real conversion would be the grander answer, and I decide against it here. Temperature scales generally differ by an offset as well as a scale, and UnitFactor returns a single multiplier, so its signature could not express that. For power density I have no factor pair in these lines to build on. Inventing one would change numbers that callers get today.

Throwing from those two overrides when the target differs from Unit is the other obvious route. It would make the gap loud, but it turns calls that succeed today into failures. Some caller probably asks for a fixed display unit and lives happily with the unchanged number. So UnitFactor keeps its results and its exceptions, and the missing information arrives beside it.

I want two questions answered, because they come up at different moments. Before picking a unit, a caller wants a plain yes or no: can this variable reach that unit? After multiplying, it wants to know what unit the product is in. CanConvertTo answers the first and ResultUnit the second. The first returns false for a unit of a foreign enum type, since "no" is an honest answer there. The second follows UnitFactor and throws ArgumentException with "toUnit", because there is no product to speak of.

Only CanConvertTo is virtual. ResultUnit is written once per hierarchy on top of it: it returns toUnit when the conversion is possible and Unit otherwise. If both were virtual, a subclass could override one and forget the other, and the two answers would contradict each other. With one overridable decision they always agree.

The default for CanConvertTo is that the target has the same enum type as Unit. That is the same condition under which the converting subclasses are meant to accept a target, so they need no override of their own. Power density and temperature narrow it to toUnit.Equals (Unit). Enum equality compares the type as well as the value, so a unit from another enum comes out false without a separate type check.

The use of Equals is deliberate. Both operands are typed as Enum, which means boxed values, and the == operator on them would compare references. Two boxes holding the same member would then count as different, and a temperature variable asked for its own unit would wrongly answer no.

Run the reading of 20 through the new members. With a different UnitTmp member as target, UnitFactor still gives 1 and the product is still 20, CanConvertTo gives false, and ResultUnit gives the variable's own Unit, so the label matches the number. With the own unit as target, CanConvertTo gives true and ResultUnit gives that same unit. A DerivedVariableMass asked for any UnitMass member answers true and gets the requested member back, while a UnitTmp target gives false from CanConvertTo and an ArgumentException from ResultUnit.

The pair has to exist twice. DerivedVariable does not inherit from SolarProtocolVariable, which is exactly why UnitFactor is already declared in both. Moving the new members up to MeasuredVariable would save the repetition, but that class offers no UnitFactor in these declarations, and a plain MeasuredVariable holding a temperature unit would inherit the optimistic default and claim a conversion that nobody performs. Repeating a few lines is the lesser evil, and it follows the arrangement already in place.

Null targets need no new policy. UnitFactor calls toUnit.GetType () at once in the power density and temperature overrides, so a null already ends in a NullReferenceException. The new members dereference toUnit in the same way and fail alike. I prefer that to a different exception for the same mistake.

Some comments need care along with the code. The promise on the protocol-side UnitFactor is too strong as it stands, so it should say that a variable without a conversion returns 1 and leaves the value in Unit. The comments on the two exceptions should point at ResultUnit, since that is where a reader learns what the unchanged number means, and the overview at the top should mention both members.

Tests should pin the temperature and power density variables first: for a differing member, the factor is 1, CanConvertTo is false and ResultUnit equals Unit; for the own member, CanConvertTo is true. The own-unit case should pass a freshly boxed value, so that a slip to reference comparison would show. One converting variable from each hierarchy should return the requested unit, and a foreign enum type should give false from one member and ArgumentException from the other. Whether existing display code should start labelling with ResultUnit still has to be checked; nothing forces it to.

@@ -5,7 +5,10 @@
  * type needs and rejects any other unit, so every instance carries a matching unit. Each concrete
  * subclass implements UnitFactor. It first checks that the target unit has the same enum type,
  * then multiplies a GeneralCalculator factor from its own unit to an intermediate unit by one from
- * that unit to the target. Power density and temperature return 1 instead.
+ * that unit to the target. Power density and temperature return 1 instead, so their values stay in
+ * their own unit whatever target is requested. CanConvertTo tells a caller beforehand whether a
+ * target unit can be reached, and ResultUnit names the unit a value is in after UnitFactor has been
+ * applied to it.
  */
 using System;
 
@@ -104,9 +107,32 @@
 
         /// <summary>
         /// Returns the multiplier that turns a value expressed in Unit into toUnit; toUnit must be
-        /// of the same enum type as Unit or the override throws.
+        /// of the same enum type as Unit or the override throws. A variable without a conversion
+        /// returns 1 and leaves the value in Unit; see CanConvertTo and ResultUnit.
         /// </summary>
         public abstract double UnitFactor (Enum toUnit);
+
+        /// <summary>
+        /// True if UnitFactor (toUnit) really leads to toUnit. A unit of another enum type gives
+        /// false instead of an exception. Subclasses without a conversion override this.
+        /// </summary>
+        public virtual bool CanConvertTo (Enum toUnit)
+            {
+            return toUnit.GetType() == Unit.GetType();
+            }
+
+        /// <summary>
+        /// Returns the unit a value is in after it has been multiplied by UnitFactor (toUnit):
+        /// toUnit if it can be reached, otherwise Unit. As with UnitFactor, toUnit must be of the
+        /// same enum type as Unit.
+        /// </summary>
+        public Enum ResultUnit (Enum toUnit)
+            {
+            if (toUnit.GetType() != Unit.GetType())
+                throw new ArgumentException ("toUnit");
+
+            return CanConvertTo (toUnit) ? toUnit : Unit;
+            }
         }
 
 
@@ -281,7 +307,8 @@
 
         /// <summary>
         /// Power density has no conversion: any UnitPowerDensity target yields 1 and the value is
-        /// used unchanged.
+        /// used unchanged. It stays in Unit, which is what ResultUnit returns for every such
+        /// target.
         /// </summary>
         public override double UnitFactor (Enum toUnit)
             {
@@ -289,6 +316,15 @@
                 throw new ArgumentException ("toUnit");
             
             return 1;
+            }
+
+        /// <summary>
+        /// Without a conversion only the variable's own unit can be reached. Equals compares enum
+        /// type and value; == would compare the references of the boxed values.
+        /// </summary>
+        public override bool CanConvertTo (Enum toUnit)
+            {
+            return toUnit.Equals (Unit);
             }
         }
 
@@ -306,7 +342,8 @@
 
         /// <summary>
         /// Temperature is not converted: any UnitTmp target yields 1, so a value keeps its number
-        /// whatever UnitTmp member is requested.
+        /// whatever UnitTmp member is requested. It stays in Unit, which is what ResultUnit returns
+        /// for every such target.
         /// </summary>
         public override double UnitFactor (Enum toUnit)
             {
@@ -314,6 +351,15 @@
                 throw new ArgumentException ("toUnit");
 
             return 1;
+            }
+
+        /// <summary>
+        /// Without a conversion only the variable's own unit can be reached. Equals compares enum
+        /// type and value; == would compare the references of the boxed values.
+        /// </summary>
+        public override bool CanConvertTo (Enum toUnit)
+            {
+            return toUnit.Equals (Unit);
             }
         }
 
@@ -379,8 +425,31 @@
         /// <summary>
         /// Declared again here because DerivedVariable does not inherit from SolarProtocolVariable;
         /// the mass and energy subclasses below implement it with the same two-factor product.
+        /// CanConvertTo and ResultUnit are repeated here for the same reason.
         /// </summary>
         public abstract double UnitFactor (Enum toUnit);
+
+        /// <summary>
+        /// True if UnitFactor (toUnit) really leads to toUnit. A unit of another enum type gives
+        /// false instead of an exception. A subclass without a conversion must override this.
+        /// </summary>
+        public virtual bool CanConvertTo (Enum toUnit)
+            {
+            return toUnit.GetType() == Unit.GetType();
+            }
+
+        /// <summary>
+        /// Returns the unit a derived value is in after it has been multiplied by
+        /// UnitFactor (toUnit): toUnit if it can be reached, otherwise Unit. As with UnitFactor,
+        /// toUnit must be of the same enum type as Unit.
+        /// </summary>
+        public Enum ResultUnit (Enum toUnit)
+            {
+            if (toUnit.GetType() != Unit.GetType())
+                throw new ArgumentException ("toUnit");
+
+            return CanConvertTo (toUnit) ? toUnit : Unit;
+            }
         }
 
     internal class DerivedVariableMass : DerivedVariable
